RecvOutOfDialogMessageEvent carries its payload as a byte array plus a separately stored length, and nothing ties the two together. Anyone who reads the message has to remember to cut the array to that length, and has to cope with a length that is negative or larger than the array.

Let callers get just the valid payload bytes without copying, get them as text in an encoding they choose, and find out whether the stored length really fits the array. The existing members, equality, ordering and printed form must stay as they are.

The record keeps MessageData and MessageDataLength as two independent values. The comment on the length field says so directly: the constructor does not check it against the array's Length. The two getters hand back exactly what is stored, so the array getter returns the whole buffer and the length getter returns whatever number came in. The relation between them, that only the first so many bytes count, is left for each reader to apply.

That is easy to get wrong because the obvious code compiles and often works. If the array happens to be exactly as long as the payload, decoding MessageData directly gives the right text. If it is a larger buffer, the same code picks up trailing bytes that are not part of the message. The opposite mistake is to trust the length completely and slice with it, which throws when the number is negative or exceeds the array.

Take an array of eight bytes holding the ASCII codes for Hello followed by three zeros, with a stored length of 5. Today, decoding MessageData as UTF-8 yields an eight-character string whose last three characters are NUL. With the new members, GetPayload returns a segment with offset 0 and count 5, GetPayloadText with UTF-8 returns Hello, and IsPayloadComplete returns true because 5 equals the segment's count.

Now take a three-byte array with a stored length of 10. Today a caller who builds a segment from the two properties gets an argument exception from the framework. GetPayload instead takes the smaller of 10 and 3 and returns all three bytes, while IsPayloadComplete returns false because 3 is not 10. A stored length of -1 gives a count of 0 and also reports false. I want that third member precisely because limiting the count on its own would hide a truncated message from a caller who cares.

I considered validating or correcting the length in the constructor. That would change what existing callers may pass and what MessageDataLength reports, and since the length is a field of its own in equality and ordering, it could also change which events match. Throwing from the new accessor is the other option, but then every reader would need a guard again, which is the burden I am trying to remove. Limiting on read leaves the stored values alone, and the separate check keeps the mismatch discoverable.

For the return type I choose ArraySegment of byte over a fresh array. It costs no copy, it carries the offset and count that most byte-oriented APIs accept, and unlike a span it can be stored in a field or kept across an await. The price is that the segment refers to the same array as MessageData, so a write through one shows up in the other. That is already the nature of the array getter, but it deserves a sentence in the documentation so nobody takes the segment for a private snapshot.

A null array is possible, not least because a default value of the struct never runs the constructor. For that case I return a segment over an empty array rather than a default segment. A default segment has a null Array, which would make the decoding call throw; with a real empty array GetPayloadText simply returns an empty string. A null array with length 0 counts as complete, since nothing is missing, and a null array with any other length does not.

I make the caller supply the encoding instead of assuming UTF-8. The record has the Mimeand and SubMimeand strings but no separate encoding value, so any default would be a guess on behalf of the reader. A null encoding raises ArgumentNullException, which is the caller's mistake and not a property of the event. Decoding goes through Encoding.GetString, so a byte order mark at the start of the payload is not stripped; a caller who expects one has to handle it.

I make all three of these methods rather than properties. The record's own values are properties carrying a Field index, and ToString prints the value through the %+A format. Methods without such an index are clearly not record fields and probably never enter that output, nor that of a serializer that walks properties. The other record, SendMessageSuccessEvent, which the event union exposes through Item, has no payload and needs nothing here.

The documentation should lead readers to the safe route, so the two existing getters gain short summaries and the comment on the length field says the stored number is never adjusted. Tests should pin down a length shorter than the array, equal to it, larger than it, negative, and a null array, checking count, text and completeness in each. One more should confirm that the segment's Array is the same instance as MessageData, and another that two events differing only in bytes beyond the stored length still compare as unequal, because the raw array remains part of the identity.

@@ -7,6 +7,9 @@
  * ordering over all their fields in a fixed order, so they work as dictionary keys, set members or
  * sort keys. The typed and object overloads share the same field-by-field logic, and the
  * comparer-taking overloads apply the comparer only to the array and DateTimeOffset fields.
+ * The first type also has methods that read the payload array limited to its stored length, as
+ * bytes or as text, and that report whether the stored length fits the array. They are derived
+ * from the fields and take no part in equality, hashing or ordering.
  */
 namespace GarteNex.T.PortSipSession {
   /// <summary>
@@ -45,7 +48,8 @@
     
     /// <summary>
     /// Stored separately from MessageData, and the constructor does not check it against the
-    /// array's Length. Equality and ordering treat it as a field of its own.
+    /// array's Length. Equality and ordering treat it as a field of its own. GetPayload limits the
+    /// count it uses to the array's bounds, but this stored value is never adjusted.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal readonly int _MessageDataLength_;
@@ -109,6 +113,10 @@
       }
     }
     
+    /// <summary>
+    /// The whole array as it was passed in, which may be longer than the payload. Use GetPayload
+    /// to read only the valid bytes.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6)]
     public byte[] MessageData {
       [global::System.Diagnostics.DebuggerNonUserCode]
@@ -117,6 +125,10 @@
       }
     }
     
+    /// <summary>
+    /// The payload length as it was passed in. It can be negative or exceed the array's Length;
+    /// IsPayloadComplete tells whether it fits.
+    /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 7)]
     public int MessageDataLength {
       [global::System.Diagnostics.DebuggerNonUserCode]
@@ -159,6 +171,42 @@
     /// </summary>
     public override string ToString() {
       return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::GarteNex.T.PortSipSession.RecvOutOfDialogMessageEvent, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::GarteNex.T.PortSipSession.RecvOutOfDialogMessageEvent, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::GarteNex.T.PortSipSession.RecvOutOfDialogMessageEvent>("%+A")).Invoke(this);
+    }
+    
+    /// <summary>
+    /// Returns the valid part of MessageData without copying it. The count is MessageDataLength
+    /// limited to the range from 0 to the array's Length, so a negative length or a null array
+    /// gives an empty segment and an oversized length gives the whole array. The segment shares
+    /// the array with MessageData, so writes through one are seen through the other.
+    /// </summary>
+    public global::System.ArraySegment<byte> GetPayload() {
+      byte[] data = this._MessageData_;
+      if (data == null) {
+        // A default segment would have a null Array, so an empty array is wrapped instead.
+        return new global::System.ArraySegment<byte>(global::System.Array.Empty<byte>());
+      }
+      int count = global::System.Math.Max(0, global::System.Math.Min(this._MessageDataLength_, data.Length));
+      return new global::System.ArraySegment<byte>(data, 0, count);
+    }
+    
+    /// <summary>
+    /// Decodes the bytes from GetPayload with the given encoding. An empty payload gives an empty
+    /// string. A null encoding throws ArgumentNullException.
+    /// </summary>
+    public string GetPayloadText(global::System.Text.Encoding encoding) {
+      if (encoding == null) {
+        throw new global::System.ArgumentNullException(nameof(encoding));
+      }
+      global::System.ArraySegment<byte> payload = this.GetPayload();
+      return encoding.GetString(payload.Array, payload.Offset, payload.Count);
+    }
+    
+    /// <summary>
+    /// Returns true when GetPayload did not have to limit MessageDataLength. A negative length, or
+    /// one larger than the array, gives false. A null array counts as having no bytes.
+    /// </summary>
+    public bool IsPayloadComplete() {
+      return this.GetPayload().Count == this._MessageDataLength_;
     }
     
     /// <summary>
